Phone verification codes are sent to the server exactly as the user enters them, so a code typed or pasted in groups, such as "123 456", goes out with its spaces. Phone checks should accept codes containing whitespace, so that spacing alone does not fail a correct code.

CheckPhoneNumber copies its code argument straight into the query, then assigns query.ToString() to uri.Query and posts to the resulting address. Nothing between the argument and the request tidies what the user enters. Verification codes are often displayed in groups, and pasting one easily brings along a leading or trailing space or a line break. The server probably compares the value as it arrives, so a correct code with a space in it most likely comes back as a failure, and the user only sees false from result.Succes.

I want to handle this where the query is filled in, so that every caller benefits. The service is registered as IOidcTokenService, and the signature of CheckPhoneNumber stays as it is, so that registration still holds. A plain Trim is not enough, because the space in a grouped code sits in the middle. Keeping only digits goes too far: it assumes a numeric format that this code never states, and it would silently turn a mistyped letter into a different code. Removing whitespace and nothing else is the narrow choice. Splitting on whitespace and joining the pieces does it with what is already imported, and it also covers tabs, line breaks and non-breaking spaces.

With "123 456", the query today carries code=123+456; afterwards it carries code=123456. With "012345", both give code=012345, since the value stays a string and the leading zero survives. A hyphen or a letter still goes through untouched. A null code stays null, as it does now, instead of throwing from the split. A code made only of spaces becomes empty, and the server still decides what to answer.

The username keeps its exact value, because whitespace there may be meaningful and it is not part of this need. A test should pin down the address that is posted for a grouped code, for one with a trailing line break, and for one without whitespace, which must be unchanged.

@@ -108,7 +108,7 @@
 
             query["redirect"] = "false";
             query["username"] = identifier;
-            query["code"] = code;
+            query["code"] = RemoveWhiteSpace(code);
 
             uri.Query = query.ToString();
             string actionUriWithParam = uri.ToString();
@@ -119,6 +119,22 @@
             return result.Succes;
         }
 
+        // Verification codes are often typed or pasted in groups ("123 456") or with a trailing
+        // line break. Only whitespace is dropped: any other character is sent as entered, so that
+        // the server remains the judge of the code.
+        private static string RemoveWhiteSpace(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split cut on every whitespace character, including
+            // tabs, line breaks and non-breaking spaces.
+            var parts = code.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts);
+        }
+
 
     }
 }
